In the Quest debugging tab, controls in different open quests that carry the same label are treated as one, as are same-named entry points within a quest. Unfolding one can unfold another, and some buttons ignore clicks. Each quest's controls should respond independently, so the tab can be trusted.

ImGui identifies a button or tree node by its label hashed with whatever is on the ID stack. The quest body starts drawing phases and entry points without putting anything on that stack, and the entry buttons are drawn with just `questUI.debugEntryNames[i]`. The quest headers are probably collapsing headers, which push no ID of their own, so two quests open at once draw into one scope. The tree nodes elsewhere in the body probably suffer too, since their fold-out state is keyed by the same kind of label.

Take two open quests, Harvest with ID 1 and Siege with ID 2, each with a debug point called Start. At present both buttons hash the bare text Start. On mouse release the first one drawn clears the active item, so a click on the second never reaches `EnterPoint`. With a quest scope, one is hashed under Harvest(1) and the other under Siege(2), and each reacts to its own click. Two points called Start at indices 0 and 1 of a single quest collide the same way today; pushing the index separates them.

I prefer the ID stack to adding the quest name to every label: the visible text stays as it is, and one scope covers everything drawn in the body. I build the scope from quest name and ID together, so quests sharing a name still differ. The scope opens after the early return for a missing instance, so that path needs no extra pop, and closes just before the final `Unindent`. For the buttons, I keep the result in a local and pop the index before acting on it, so the per-button scope is already closed when `EnterPoint` runs.

Pushes and pops have to balance on every frame, including when a quest has no entry points, which is why the closing pop sits outside that block. A check should open two quests with equally named debug points, press each button and confirm that only the matching node is entered, then repeat with two equal names inside one quest. It should also unfold a node in one quest and confirm that its namesake in the other stays closed.

@@ -164,6 +164,12 @@
                 ImGui.Unindent();
                 return;
             }
+            // ImGui tells widgets apart by label within the current ID scope, and the collapsing
+            // header of a quest opens no scope of its own. Without this one, equal labels in two
+            // open quests would share their fold-out state and clicks. It is opened after the early
+            // return above and matched by the PopID at the end of this method.
+            ImGui.PushID($"{quest.questName}({quest.questID})");
+
             // -1 means no phase is active; for any other ID the phase is looked up twice, once for
             // its name and once for its ID.
             if (questInstance.GetCurrentPhaseID() != -1)
@@ -262,7 +268,12 @@
                 ImGui.Indent();
                 for (int i = 0; i < questUI.debugEntryIDs.Count; ++i)
                 {
-                    if (ImGui.Button(questUI.debugEntryNames[i]))
+                    // Debug points of one quest may share a name, so the index keeps their buttons
+                    // apart.
+                    ImGui.PushID(i);
+                    bool pressed = ImGui.Button(questUI.debugEntryNames[i]);
+                    ImGui.PopID();
+                    if (pressed)
                     {
                         // The IDs were gathered from QuestDebugPointNode nodes of the graph asset;
                         // the node with the same ID in the running instance is cast back to that
@@ -273,6 +284,9 @@
                 }
                 ImGui.Unindent();
             }
+
+            // Closes the ID scope of this quest.
+            ImGui.PopID();
             ImGui.Unindent();
         }
 
